The decal model builder accepts any float for its numeric settings. A max-angle cosine of 45, a NaN texel density, a negative SVG size or an infinite SVG alpha are all taken silently, and the mistake only matters once the decal is used.

These setters should reject such values at the call with an ArgumentOutOfRangeException that names the setter. Cosines must lie between -1 and 1, but one that misses by rounding error alone should be accepted as the nearest bound. Texel density and SVG size must be finite and not negative; SVG alpha must be finite. Other values must behave as today.

The five float setters I care about are WithMaxAngleN3dCos, WithMaxAngleNCos, WithTexelByMeter, WithSvgAlpha and WithSvgSize. Each one fetches its assignment and hands the raw value to Set with a game mask. Nothing in those lines looks at the number. The type is the only restriction, and a float admits NaN, both infinities and magnitudes that make no sense for what the member holds.

The cosine pair is where this hurts most, because the mistake is so easy to make. The names contain both Angle and Cos, and someone who thinks in degrees writes WithMaxAngleN3dCos(45f). Today 45 travels straight into Set as if it were a cosine. No angle has a cosine of 45, so the value is never meaningful, yet the chain carries on and the builder looks healthy. With a range check the same call stops immediately, and the message says a cosine between -1 and 1 is expected, which is the hint that caller needs.

The opposite case has to keep working unchanged. WithMaxAngleN3dCos(0.7071f), the intended way to say 45 degrees, forwards 0.7071 now and still forwards 0.7071 afterwards. The exact bounds -1 and 1 and the middle value 0 also go through as they are. A caller who passes degrees that happen to fall inside the range, such as 1, is not caught, and no check on the number alone can tell the two intentions apart.

A strict bound would be too harsh, though. Cosines are often computed as dot products of normalised vectors, and in single precision these can come out a hair above 1. Passing 1.0000001f is a legitimate result with a rounding error on it, not a wrong unit. Rejecting it would break reasonable calling code for certain inputs only, which is an unpleasant kind of failure.

So I allow a tolerance of 0.00001 on either side and return the nearest bound for anything inside it. Under the present lines 1.0000001f reaches Set as a number slightly above 1; under the new ones it reaches Set as exactly 1. I prefer that to letting the overshoot through, since an arccosine taken later on a value above 1 gives NaN. The tolerance is far smaller than any plausible confusion between units, so 1.01 is still refused.

NaN needs deliberate handling. Every ordered comparison with NaN is false, so a check written as "below the minimum or above the maximum" would let it pass. I write the cosine condition as the negation of "inside the range", which catches NaN and the infinities in one expression. A short comment belongs there, because the negated form looks like something a later reader would want to tidy into the broken version.

Texel density and SVG size share a rule: both measure an amount, so they must be finite and must not be negative. I leave zero alone. It may well be what an unset member holds, and nothing in these lines says it is wrong, so refusing it would be a guess. For example, WithSvgSize(-2f) forwards -2 today and throws afterwards, while WithTexelByMeter(0f) forwards 0 in both cases.

SVG alpha gets the weakest rule on purpose. An opacity normally sits between 0 and 1, but the setter's lines don't state a range, and I don't want to turn away a value that some game accepts. NaN and infinity can't be useful under any reading, so only these are refused. WithSvgAlpha(1.5f) therefore keeps passing 1.5 through, and the member's doc comment should say that no range is enforced, so the looser rule doesn't read as an oversight.

As for where the checks live, I could put a condition in every setter, but that would turn one-line expression bodies into blocks and state the same rule several times. Small static helpers on the base class that return the accepted value fit better: the call wraps the argument in place and the setters keep their shape. Members1 derives from the base class, so the SVG setters reach the same helpers. The per-game builders such as MP3 and MP4 derive from these classes as well, so they pick up the behaviour without any work of their own.

The alternative of checking inside Set doesn't suit. Set receives an assignment and a value of whatever type the member has, and it has no notion that one float is a cosine and another a size. That knowledge belongs to the setters, each of which is written for one named member. Clamping everything into range is also wrong: turning 45 into 1 would replace a visible mistake with a different silent one.

The failure type is ArgumentOutOfRangeException, with the parameter name value, which matches the setters' own parameter, and the offending number attached. Since a fluent chain can put many calls in one statement, the message starts with the setter's name, so the reader knows which link failed. The helper runs while the arguments to Set are being evaluated, so a refused value never reaches Set and whatever the builder held for that member stays as it was.

Three smaller points follow. ArgumentOutOfRangeException needs the System namespace, which the directives near the header don't import explicitly, so I add it instead of relying on implicit usings. I also stay with float.IsNaN and float.IsInfinity over float.IsFinite, because the library probably targets older frameworks too, where the latter doesn't exist. The header comment describes setters as forwarding the value, so it needs a sentence about the checks.

Tests should pin the boundaries for both cosine setters: -1, 0 and 1 come out unchanged, 1.0000001f comes out as 1, its negative as -1, and 1.01f, 45f, NaN and both infinities throw. For density and size, zero and a positive number pass, while a negative number, NaN and infinity throw. For alpha, 1.5f and a negative number pass, and only non-finite input throws. One more case is worth having: set a valid cosine, attempt an invalid one, catch the exception, and confirm that the first value is still what the builder produces.

@@ -5,7 +5,11 @@
  * assignment from CPlugDecalModelBuilderAssignments and forwards it, the value and the level's
  * mask to Set, or to SetReference for NodeRef values. It then returns TSelf, so a chain of calls
  * keeps the concrete builder type. A builder derived from Members2 exposes all three levels.
+ *
+ * The float setters check their value before it reaches Set. Cosines, sizes and plain numbers each
+ * have a Require helper in the base class, which returns the value to forward or throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GBX.NET.Engines.MwFoundations;
@@ -32,6 +36,11 @@
     /// The middle mask, used only by the Members1 setters. It is SupportedGames1 without MP3.
     /// </summary>
     private protected const GameVersion SupportedGames3 = GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
+    /// <summary>
+    /// How far a cosine may lie outside -1 to 1 and still count as a rounding error. A dot product
+    /// of two normalized vectors can overshoot by this little.
+    /// </summary>
+    private protected const float CosineTolerance = 0.00001f;
 
     private protected CPlugDecalModelBuilderBase()
     {
@@ -46,6 +55,59 @@
     }
 
     /// <summary>
+    /// Accepts a value that can be the cosine of an angle. A value outside the range by no more
+    /// than CosineTolerance is returned as the nearest bound.
+    /// </summary>
+    private protected static float RequireCosine(float value, string setterName)
+    {
+        // Negated on purpose: NaN fails every comparison, so it is rejected here as well.
+        if (!(value >= -1f - CosineTolerance && value <= 1f + CosineTolerance))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"{setterName} expects a cosine between -1 and 1, not an angle.");
+        }
+
+        if (value > 1f)
+        {
+            return 1f;
+        }
+
+        if (value < -1f)
+        {
+            return -1f;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Accepts any value except NaN and the infinities, and returns it unchanged.
+    /// </summary>
+    private protected static float RequireFinite(float value, string setterName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"{setterName} expects a finite number.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Accepts zero and any finite positive value, and returns it unchanged.
+    /// </summary>
+    private protected static float RequireNonNegative(float value, string setterName)
+    {
+        RequireFinite(value, setterName);
+
+        if (value < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"{setterName} expects a number that is not negative.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Node-valued members come in pairs. The plain setter goes through Set with the node, and the
     /// …Reference twin goes through SetReference with a NodeRef.
     /// </summary>
@@ -63,9 +125,24 @@
 
     public TSelf WithIsObsolete(bool value) => Set(CPlugDecalModelBuilderAssignments.GetIsObsoleteAssignment(), value, SupportedGames1);
 
-    public TSelf WithMaxAngleN3dCos(float value) => Set(CPlugDecalModelBuilderAssignments.GetMaxAngleN3dCosAssignment(), value, SupportedGames1);
-
-    public TSelf WithMaxAngleNCos(float value) => Set(CPlugDecalModelBuilderAssignments.GetMaxAngleNCosAssignment(), value, SupportedGames1);
+    /// <summary>
+    /// Takes the cosine of the angle, not the angle itself. A rounding error just outside the range
+    /// is stored as the nearest bound.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or not between -1 and 1.</exception>
+    public TSelf WithMaxAngleN3dCos(float value) => Set(
+        CPlugDecalModelBuilderAssignments.GetMaxAngleN3dCosAssignment(),
+        RequireCosine(value, nameof(WithMaxAngleN3dCos)),
+        SupportedGames1);
+
+    /// <summary>
+    /// Takes a cosine under the same rule as WithMaxAngleN3dCos.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or not between -1 and 1.</exception>
+    public TSelf WithMaxAngleNCos(float value) => Set(
+        CPlugDecalModelBuilderAssignments.GetMaxAngleNCosAssignment(),
+        RequireCosine(value, nameof(WithMaxAngleNCos)),
+        SupportedGames1);
 
     public TSelf WithNormal(CPlugBitmap? value) => Set(CPlugDecalModelBuilderAssignments.GetNormalAssignment(), value, SupportedGames1);
 
@@ -90,7 +167,14 @@
     /// </summary>
     public TSelf WithSprite3dGroupId(string? value) => Set(CPlugDecalModelBuilderAssignments.GetSprite3dGroupIdAssignment(), value, SupportedGames1);
 
-    public TSelf WithTexelByMeter(float value) => Set(CPlugDecalModelBuilderAssignments.GetTexelByMeterAssignment(), value, SupportedGames1);
+    /// <summary>
+    /// A density, so it cannot be negative. Zero is accepted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+    public TSelf WithTexelByMeter(float value) => Set(
+        CPlugDecalModelBuilderAssignments.GetTexelByMeterAssignment(),
+        RequireNonNegative(value, nameof(WithTexelByMeter)),
+        SupportedGames1);
 }
 
 /// <summary>
@@ -124,11 +208,25 @@
 
     public TSelf WithSvgReference(NodeRef<CMwNod>? value) => SetReference(CPlugDecalModelBuilderAssignments.GetSvgReferenceAssignment(), value, SupportedGames3);
 
-    public TSelf WithSvgAlpha(float value) => Set(CPlugDecalModelBuilderAssignments.GetSvgAlphaAssignment(), value, SupportedGames3);
+    /// <summary>
+    /// Only has to be a finite number. No range is enforced.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public TSelf WithSvgAlpha(float value) => Set(
+        CPlugDecalModelBuilderAssignments.GetSvgAlphaAssignment(),
+        RequireFinite(value, nameof(WithSvgAlpha)),
+        SupportedGames3);
 
     public TSelf WithSvgRef(string? value) => Set(CPlugDecalModelBuilderAssignments.GetSvgRefAssignment(), value, SupportedGames3);
 
-    public TSelf WithSvgSize(float value) => Set(CPlugDecalModelBuilderAssignments.GetSvgSizeAssignment(), value, SupportedGames3);
+    /// <summary>
+    /// A size, so it cannot be negative. Zero is accepted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+    public TSelf WithSvgSize(float value) => Set(
+        CPlugDecalModelBuilderAssignments.GetSvgSizeAssignment(),
+        RequireNonNegative(value, nameof(WithSvgSize)),
+        SupportedGames3);
 }
 
 /// <summary>
